When one of these filter and export tests fails, the result often does not say what went wrong. A failure in the check over the filter tabs does not name the tab and hides the tabs after it. A refused or accepted export path is reported only as true or false. A wrong export size shows one edge at a time. Also, if building the start container fails, the test's temporary event aggregator stays in place for later tests. Failures should name their case and values, and leave nothing behind. No check may become weaker.

These tests check the right things, but several of them are poor at explaining a failure. They lean on bare true and false assertions, on a loop whose current item never reaches the message, and on a cleanup that does not cover every step able to fail. I want each failure to carry its own context, and I want a failure in one test to stay in that test.

The most serious point is the tabs test. It calls SetEventAggregator with a new EventAggregator and then calls BuildStartContainer before the try begins. If building the container throws, the finally never runs, and the temporary aggregator stays in a static holder. Later tests that use the shared events would then probably fail for reasons that have nothing to do with them, which is the most misleading kind of failure.

The cure is to build the container as the first step inside the try. The variable is still needed after the block, to resolve the identifiers provider and the DTO factory, so it has to be declared before the try, the same way tabs already is. That means writing its type out. I use IUnityContainer, since the Resolve calls on it are Unity's and the namespace is already imported. The swap of the aggregator itself stays outside: if that one call throws, there is probably nothing to put back.

The second point is the loop over the tabs. With a plain foreach, the first tab that fails ends the test, and the assertion has no idea which tab it was looking at. Suppose Creative gives no filters and Pro gives a wrong order. Today the result is a message about an empty collection, with no tab name and no sign that Pro is wrong too. When the subject is a shipped catalogue, where one mistake may touch several tabs, the whole list is what a maintainer needs.

I could put a message on every assertion, but Assert.Equal on sequences and Assert.NotEmpty take no message of their own, so I would have to rewrite them as boolean conditions and lose the good sequence comparison they print. A small helper, CheckEvery, suits better. It runs the same check on every item, catches what the check throws, notes it under the item's name, and fails once at the end. In the example the result then has one entry starting with Creative and another starting with Pro.

The helper catches Exception and not only assertion failures, because CreateFilters can throw as well, and that case needs the tab's name just as much. Catching so widely would be harmful if detail were lost, so the full text of the exception goes into the entry, with its type and stack trace, not merely its message. Nothing is swallowed: any entry at all makes the final assertion fail. With no entries the helper passes, exactly as the loop does.

The inner check that each filter has its sliders uses the same helper, in place of Assert.All. Assert.All already goes through all the items, but it identifies them by position and by their string form, which for a DTO is probably just the class name. With the helper the entry begins with the FilterType. A filter without effects in the Portrait tab is then reported under Portrait and under its own type. The condition, that Effects is not empty, is the same.

At the end of that test, legacy.Single() has a similar flaw. If the modified tab returned both Exposure and Vignette, Single would throw that the sequence has more than one element, and would not say which. Comparing the whole sequence of filter types with one that holds only Vignette is just as strict: an empty result, an extra filter or a wrong one all fail. The difference is that the types found are printed.

For the export sizes, width and height belong together, because the point of the test is the proportion. Take the 4000 by 2000 image with Height set to 10000, and imagine the cap cuts only the width. Today the width assertion passes at 15000 and the height assertion says 7500 was expected and 10000 found, leaving the reader to recall the other edge. AssertSize says the size should be 15000 x 7500, but is 15000 x 10000. It compares with plain equality, so no tolerance creeps in.

Checking both edges also closes a small gap. The 4000 by 3000 case sets Height to 1500 and checks only that Width becomes 2000. A recalculation that disturbed the height the user had just typed would pass unnoticed. The new call expects 2000 x 1500, which is half of each edge and therefore what the proportions demand. This is the one expectation that is new and not merely better worded. CanExport also gets a message with the size it refused.

In the export path test, nearly every step is an Assert.True or Assert.False around ValidateExportPath. If the SkipAll case wrongly accepted the path, the report would be that False was expected and True was found, and the path handed back would be lost because the following null check never runs. ValidatePath takes the path, the answer and whether an export is expected, and its message gives all of these with the returned value. It returns the path, so the checks for equality, for the file beside, and for null remain. For the empty path and the bare file name the returned value is ignored, as it is now; I do not want to fix a contract there that the test never stated.

The helpers stay private to this class, and the only new import is System, for Exception, Func, Action and Environment. The test names and the inputs stay as they are. What still has to be checked is that the suite passes unchanged on working code, and that breaking one expectation by hand in each of the three areas, tabs, sizes and paths, gives a message that can be understood without opening the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -45,16 +46,14 @@
         public void AResizePastTheCapKeepsTheProportions()
         {
             var wide = new ResizeParametersViewModel(4000, 2000) { Height = 10000 };
-            Assert.Equal(15000, wide.Width);
-            Assert.Equal(7500, wide.Height);
-            Assert.True(wide.CanExport());
+            AssertSize(wide, 15000, 7500);
+            Assert.True(wide.CanExport(), $"The capped size {wide.Width} x {wide.Height} cannot be exported.");
 
             var tall = new ResizeParametersViewModel(2000, 4000) { Width = 10000 };
-            Assert.Equal(7500, tall.Width);
-            Assert.Equal(15000, tall.Height);
+            AssertSize(tall, 7500, 15000);
 
             var small = new ResizeParametersViewModel(4000, 3000) { Height = 1500 };
-            Assert.Equal(2000, small.Width);
+            AssertSize(small, 2000, 1500);
         }
 
         /// <summary>
@@ -74,10 +73,12 @@
             var events = EventContainer.EventInstance.EventAggregator;
             var commands = CommandMediatorContainer.Instance.GetMediator<object>();
             EventContainer.SetEventAggregator(new EventAggregator());
-            var start = Shell.StartContainerTests.BuildStartContainer();
+            IUnityContainer start;
             List<FilterGroupType> tabs;
             try
             {
+                // Built inside the try, so that a failing start does not leave its events to later tests.
+                start = Shell.StartContainerTests.BuildStartContainer();
                 start.Resolve<IFiltersInfo>().Load();
                 tabs = start.Resolve<FiltersTabsFactory>().CrateTabButtons().Select(x => x.GetTab()).OfType<FiltersTabViewModel>().Select(x => x.Type).ToList();
             }
@@ -90,13 +91,13 @@
                 FilterGroupType.Pro, FilterGroupType.Deprecated }, tabs);
             var provider = start.Resolve<IFiltersIdentifiersProvider>();
             var tabsFactory = start.Resolve<IFiltersDTOFactory>();
-            foreach (var tab in tabs)
+            CheckEvery(tabs, tab => tab.ToString(), tab =>
             {
                 var filters = tabsFactory.CreateFilters(tab, document.CurrentLayer);
                 Assert.NotEmpty(filters);
                 Assert.Equal(provider.GetFilterIdentifiers(tab), filters.Select(x => x.FilterType));
-                Assert.All(filters, filter => Assert.NotEmpty(filter.Effects));
-            }
+                CheckEvery(filters, filter => filter.FilterType.ToString(), filter => Assert.NotEmpty(filter.Effects));
+            });
 
             document.FiltersService.AddFilter(document, FilterType.Exposure, "Exposure");
             document.FiltersService.AddFilter(document, FilterType.Vignette, "Vignette");
@@ -104,7 +105,7 @@
             var legacy = new ModifiedFiltersDTOFactory(provider, core.Container.Resolve<IFiltersInfo>())
                 .CreateFilters(FilterGroupType.Deprecated, document.CurrentLayer);
 
-            Assert.Equal(FilterType.Vignette, legacy.Single().FilterType);
+            Assert.Equal(new List<FilterType> { FilterType.Vignette }, legacy.Select(x => x.FilterType));
         }
 
         /// <summary>
@@ -119,21 +120,61 @@
             var folder = Path.Combine(TestEnvironment.AppDataFolder, "export-paths");
             var path = Path.Combine(folder, "photo.jpg");
 
-            Assert.True(new ExportPathValidator(FileOverwriteEnum.Ask).ValidateExportPath(path, out var created));
-            Assert.Equal(path, created);
-            Assert.True(Directory.Exists(folder));
+            Assert.Equal(path, ValidatePath(path, FileOverwriteEnum.Ask, true));
+            Assert.True(Directory.Exists(folder), $"The missing export folder \"{folder}\" was not made.");
             File.WriteAllText(path, string.Empty);
 
-            Assert.True(new ExportPathValidator(FileOverwriteEnum.AlwaysOverwrite).ValidateExportPath(path, out var overwritten));
-            Assert.Equal(path, overwritten);
-            Assert.True(new ExportPathValidator(FileOverwriteEnum.KeepBothAlways).ValidateExportPath(path, out var beside));
+            Assert.Equal(path, ValidatePath(path, FileOverwriteEnum.AlwaysOverwrite, true));
+            var beside = ValidatePath(path, FileOverwriteEnum.KeepBothAlways, true);
             Assert.NotEqual(path, beside);
             Assert.Equal(folder, Path.GetDirectoryName(beside));
-            Assert.False(File.Exists(beside));
-            Assert.False(new ExportPathValidator(FileOverwriteEnum.SkipAll).ValidateExportPath(path, out var skipped));
-            Assert.Null(skipped);
-            Assert.False(new ExportPathValidator(FileOverwriteEnum.Ask).ValidateExportPath(string.Empty, out _));
-            Assert.False(new ExportPathValidator(FileOverwriteEnum.Ask).ValidateExportPath("photo.jpg", out _));
+            Assert.False(File.Exists(beside), $"The path \"{beside}\" to keep both files is already taken.");
+            Assert.Null(ValidatePath(path, FileOverwriteEnum.SkipAll, false));
+            ValidatePath(string.Empty, FileOverwriteEnum.Ask, false);
+            ValidatePath("photo.jpg", FileOverwriteEnum.Ask, false);
+        }
+
+        /// <summary>
+        /// Checks both edges of an export size; a failure shows them together.
+        /// </summary>
+        private static void AssertSize(ResizeParametersViewModel size, int width, int height)
+        {
+            Assert.True(size.Width == width && size.Height == height,
+                $"The export size should be {width} x {height}, but is {size.Width} x {size.Height}.");
+        }
+
+        /// <summary>
+        /// Runs the check on every item, then fails with the name and the error of each that did not pass.
+        /// </summary>
+        private static void CheckEvery<T>(IEnumerable<T> items, Func<T, string> name, Action<T> check)
+        {
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    check(item);
+                }
+                catch (Exception error)
+                {
+                    failures.Add($"{name(item)}: {error}");
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Validates the path under the standing answer, checks whether it is exported or skipped,
+        /// and gives back the path the validator chose.
+        /// </summary>
+        private static string ValidatePath(string path, FileOverwriteEnum answer, bool exported)
+        {
+            var valid = new ExportPathValidator(answer).ValidateExportPath(path, out var result);
+            var wanted = exported ? "exported" : "skipped";
+            Assert.True(valid == exported,
+                $"With the answer {answer} the path \"{path}\" should be {wanted}, but the validator gave {valid} and \"{result}\".");
+            return result;
         }
     }
 }
